Several of these enumerations carry their real rules only in comments or display texts: which modes a frame format is valid for, that the suppression timer's unit sits in bit 7, that other network status bytes are errors, that NotSet marks an empty Modbus slot, that an unknown antenna has no settable gain, and which hardware and firmware send the device type. Every caller has to reimplement them, and a plain cast gives wrong answers. Make these rules available as callable code beside the enumerations. Existing names, values and display texts must stay as they are.

These enumerations describe bytes and words exchanged with a device, and for several of them the numeric values tell only half of the story. The other half is written in a comment or a display text. Code cannot call a comment, so anyone who needs the rule has to read it, understand it and write it again wherever it matters.

The frame format is the simplest case. The description of A says it is valid for output S/T/C and the description of B says it is valid for output C. That is a compatibility rule between EnapiMbusFrameFormat and EnapiMbusModeType, yet it exists only as text for a person. I want a question that takes a format and a mode and answers yes or no: A with S, T or C is valid, B is valid with C only.

The suppression timer is where the gap does most harm. The comment says the unit is bit 7 of the raw value, while the enumeration gives Minutes the value 0 and Hours the value 1. The obvious cast of the raw byte therefore does not work. For 0x85 the cast gives an unnamed value, 133, and for 0x01 it gives Hours although bit 7 is clear. With the new members, 0x85 reads as Hours with a count of 5, a span of five hours, and 0x01 reads as Minutes with a count of 1.

I take the seven bits below the unit as the count. The comment states only where the unit is, so this is probably right but still has to be checked against the place that reads the timer today. Writing goes the other way: ToRawTimer combines a unit and a count. A count of 128 would run into the unit bit and silently turn minutes into hours, so anything outside 0 to 127 throws an ArgumentOutOfRangeException, and so does a unit that is neither of the two named ones.

The network status has an open-ended range. Connected is 0, NotConnected is 1, and the comment says other bytes are error codes. A comparison with Connected alone puts a disconnected cable and a real fault in the same bucket. IsErrorCode is false for the two named values and true for everything else, so a byte of 7 is an error and 1 is not. I do not try to name the individual errors, since nothing here says what they are.

The four Modbus master enumerations share one convention: NotSet, 255, means there is no setting in the slot. I give them one small class with an IsSet overload for each type, and the four NotSet comments refer to it. Only 255 counts as not set. A baud rate byte that has no name here is still a setting, and treating it as an empty row would hide configured data.

I considered a single check that takes all four Modbus values and decides whether the whole slot is empty. The comments do not say whether one NotSet is enough or all four are needed, so such a method would invent a rule. Four separate answers let the caller combine them as it already does.

For the antenna gain, each option's value matches the number in its name, up to Gain15DbOption, but UnknownAntennaType is 0xFF. Converting the enumeration to a number works until that value turns up, and then it yields a gain of 255. ToDbi returns 15 for Gain15DbOption and null for UnknownAntennaType. The values between 16 and 254 have no name, so they are treated as not settable too. FromDbi accepts 0 to 15 and rejects anything else, which means it can never produce the unknown marker.

The last rule is spread over two enumerations. EnapiHwVersion says that E3_Mbus is the E3 variant that does not send sensor version and device type, and EnapiMinVersionForm says that this information is in the routing table from SVN 1006 on. Both point to EnapiSensorRoutingMeter.ToBytes, which probably applies the two conditions itself. I express each one separately and then join them in RoutingTableHasDeviceType.

The hardware check needs the model as well as the version. The comment calls these hardware versions of a model, so the number 1 may mean something different on another model, and only the pair E3 and E3_Mbus is excluded. The firmware bound is inclusive because the enumeration holds the first version that supports the feature: 1005 gives false, 1006 gives true. The SVN parameter is an int, so a caller holding a byte or a ushort can pass it without a cast.

I prefer extension methods next to each enumeration to one general helper elsewhere. The rule then sits beside the values it explains, and someone who adds a member sees at once what else must change. Custom attributes read through reflection would be another route, since the display texts already use attributes, but a switch or a comparison is easier to follow and is checked by the compiler. I keep the exception and time types fully qualified, as the Description attributes are.

Unnamed values deserve care throughout. GetEnapiUartOutputMode casts a data byte straight to its enumeration, and the same pattern is probably common, so an enumeration variable can hold any byte. Each new member therefore has a defined answer for values without a name: a format or mode that is not known is not valid, a status is an error, a Modbus value is set, a gain is not settable.

Nothing is renamed and no member changes its number or its Description, so existing casts and combo texts keep working. The new behaviour reaches callers only when they call it. Moving ToBytes and the timer code over to these members is a sensible follow-up, but it belongs with those classes and should first confirm that both sides agree.

Tests should pin down the edges rather than the middle. For frame formats that is all six combinations plus an undefined format. For the timer it is 0x00, 0x7F, 0x80 and 0xFF, a round trip through ToRawTimer for both units, and the refusal of 128 and of a negative count. The statuses 0, 1, 2 and 255, the Modbus value 254 next to 255, the gains 15, 16 and 0xFF, and SVN 1005 and 1006 with and without the E3_Mbus hardware cover the rest.

@@ -12,6 +12,9 @@
         C = 3
     }
 
+    /// <summary>
+    /// Frame format of M-Bus packets; not every format fits every mode (see IsValidFor).
+    /// </summary>
     public enum EnapiMbusFrameFormat : byte
     {
         [System.ComponentModel.Description("A - Valid for output S/T/C")]
@@ -19,6 +22,30 @@
 
         [System.ComponentModel.Description("B - Valid for output C")]
         B = 2
+    }
+
+    /// <summary>
+    /// Which M-Bus modes a frame format can be used with.
+    /// </summary>
+    public static class EnapiMbusFrameFormatExtensions
+    {
+        /// <summary>
+        /// True if the frame format can be used for output in the mode; false for undefined values.
+        /// </summary>
+        public static bool IsValidFor(this EnapiMbusFrameFormat format, EnapiMbusModeType mode)
+        {
+            switch (format)
+            {
+                case EnapiMbusFrameFormat.A:
+                    return mode == EnapiMbusModeType.S
+                        || mode == EnapiMbusModeType.T
+                        || mode == EnapiMbusModeType.C;
+                case EnapiMbusFrameFormat.B:
+                    return mode == EnapiMbusModeType.C;
+                default:
+                    return false;
+            }
+        }
     }
 
 
@@ -182,7 +209,8 @@
     }
 
     /// <summary>
-    /// Unit of the global suppression timer (bit 7 of its raw value).
+    /// Unit of the global suppression timer (bit 7 of its raw value). Don't cast the raw value to
+    /// this type; use EnapiGlobalSuppressionTimerUnitExtensions.GetUnit.
     /// </summary>
     public enum EnapiGlobalSuppressionTimerUnit : byte
     {
@@ -193,6 +221,58 @@
     }
 
     /// <summary>
+    /// Reads and builds the raw value of the global suppression timer: bit 7 is the unit, the
+    /// lower 7 bits are the count.
+    /// </summary>
+    public static class EnapiGlobalSuppressionTimerUnitExtensions
+    {
+        /// <summary>The largest count that fits beside the unit bit.</summary>
+        public const byte MaxTimerCount = 0x7F;
+
+        private const byte UnitBit = 0x80;
+
+        /// <summary>Unit of a raw timer value.</summary>
+        public static EnapiGlobalSuppressionTimerUnit GetUnit(byte rawTimer)
+        {
+            return (rawTimer & UnitBit) != 0
+                ? EnapiGlobalSuppressionTimerUnit.Hours
+                : EnapiGlobalSuppressionTimerUnit.Minutes;
+        }
+
+        /// <summary>Count of a raw timer value, in its unit.</summary>
+        public static byte GetCount(byte rawTimer)
+        {
+            return (byte)(rawTimer & MaxTimerCount);
+        }
+
+        /// <summary>Length of time that a raw timer value stands for.</summary>
+        public static System.TimeSpan ToTimeSpan(byte rawTimer)
+        {
+            byte count = GetCount(rawTimer);
+            return GetUnit(rawTimer) == EnapiGlobalSuppressionTimerUnit.Hours
+                ? System.TimeSpan.FromHours(count)
+                : System.TimeSpan.FromMinutes(count);
+        }
+
+        /// <summary>Raw timer value for a count (0 to MaxTimerCount) in the unit.</summary>
+        public static byte ToRawTimer(this EnapiGlobalSuppressionTimerUnit unit, int count)
+        {
+            if (count < 0 || count > MaxTimerCount)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            switch (unit)
+            {
+                case EnapiGlobalSuppressionTimerUnit.Minutes:
+                    return (byte)count;
+                case EnapiGlobalSuppressionTimerUnit.Hours:
+                    return (byte)(count | UnitBit);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
+
+    /// <summary>
     /// Network (Ethernet) status reported by a bridge; other bytes are error codes.
     /// </summary>
     public enum EnapiNetworkStatusCode : byte
@@ -204,6 +284,19 @@
     }
 
     /// <summary>
+    /// Tells the network states of a bridge from its error codes.
+    /// </summary>
+    public static class EnapiNetworkStatusCodeExtensions
+    {
+        /// <summary>True if the status is an error code, not one of the named states.</summary>
+        public static bool IsErrorCode(this EnapiNetworkStatusCode status)
+        {
+            return status != EnapiNetworkStatusCode.Connected
+                && status != EnapiNetworkStatusCode.NotConnected;
+        }
+    }
+
+    /// <summary>
     /// Suppression filter of a manufacturer-to-route slot.
     /// </summary>
     public enum EnapiManufacturerToRouteFilterSuppression : byte
@@ -219,7 +312,9 @@
     {
         [System.ComponentModel.Description("Automatic")]
         Automatic = 0,
-        /// <summary>No setting in this slot (the Modbus master tab shows empty rows with it).</summary>
+        /// <summary>
+        /// No setting in this slot (the Modbus master tab shows empty rows with it); see IsSet.
+        /// </summary>
         [System.ComponentModel.Description("-")]
         NotSet = 255
     }
@@ -231,7 +326,9 @@
     {
         [System.ComponentModel.Description("Even")]
         Even = 0,
-        /// <summary>No setting in this slot (the Modbus master tab shows empty rows with it).</summary>
+        /// <summary>
+        /// No setting in this slot (the Modbus master tab shows empty rows with it); see IsSet.
+        /// </summary>
         [System.ComponentModel.Description("-")]
         NotSet = 255
     }
@@ -243,7 +340,9 @@
     {
         [System.ComponentModel.Description("One or two")]
         OneTwo = 0,
-        /// <summary>No setting in this slot (the Modbus master tab shows empty rows with it).</summary>
+        /// <summary>
+        /// No setting in this slot (the Modbus master tab shows empty rows with it); see IsSet.
+        /// </summary>
         [System.ComponentModel.Description("-")]
         NotSet = 255
     }
@@ -255,9 +354,42 @@
     {
         [System.ComponentModel.Description("Variable")]
         Variable = 0,
-        /// <summary>No setting in this slot (the Modbus master tab shows empty rows with it).</summary>
+        /// <summary>
+        /// No setting in this slot (the Modbus master tab shows empty rows with it); see IsSet.
+        /// </summary>
         [System.ComponentModel.Description("-")]
         NotSet = 255
+    }
+
+    /// <summary>
+    /// Tells whether a Modbus master slot holds a setting. Only NotSet means an empty slot; a value
+    /// without a name is still a setting.
+    /// </summary>
+    public static class EnapiModbusMasterSettingExtensions
+    {
+        /// <summary>True if the slot has a baud rate.</summary>
+        public static bool IsSet(this EnapiModbusMasterSettingBaudrate baudrate)
+        {
+            return baudrate != EnapiModbusMasterSettingBaudrate.NotSet;
+        }
+
+        /// <summary>True if the slot has a parity.</summary>
+        public static bool IsSet(this EnapiModbusMasterSettingParity parity)
+        {
+            return parity != EnapiModbusMasterSettingParity.NotSet;
+        }
+
+        /// <summary>True if the slot has stop bits.</summary>
+        public static bool IsSet(this EnapiModbusMasterSettingStopbits stopbits)
+        {
+            return stopbits != EnapiModbusMasterSettingStopbits.NotSet;
+        }
+
+        /// <summary>True if the slot has a response type.</summary>
+        public static bool IsSet(this EnapiModbusMasterSettingResponseType responseType)
+        {
+            return responseType != EnapiModbusMasterSettingResponseType.NotSet;
+        }
     }
 
     /// <summary>
@@ -322,6 +454,33 @@
     }
 
     /// <summary>
+    /// Converts between antenna gain options and whole dBi.
+    /// </summary>
+    public static class EnapiAntennaGainExtensions
+    {
+        /// <summary>True for the gain options; false for an unknown antenna and undefined values.</summary>
+        public static bool CanBeSet(this EnapiAntennaGain gain)
+        {
+            return gain <= EnapiAntennaGain.Gain15DbOption;
+        }
+
+        /// <summary>The gain in dBi, or null if the value is not a gain option.</summary>
+        public static int? ToDbi(this EnapiAntennaGain gain)
+        {
+            return gain.CanBeSet() ? (int)gain : (int?)null;
+        }
+
+        /// <summary>The option for a gain in dBi, from 0 to 15.</summary>
+        public static EnapiAntennaGain FromDbi(int dbi)
+        {
+            if (dbi < (int)EnapiAntennaGain.Gain0DbOption || dbi > (int)EnapiAntennaGain.Gain15DbOption)
+                throw new System.ArgumentOutOfRangeException(nameof(dbi));
+
+            return (EnapiAntennaGain)dbi;
+        }
+    }
+
+    /// <summary>
     /// Hardware models, as the version reply gives them.
     /// </summary>
     public enum EnapiHwModel : ushort
@@ -339,6 +498,20 @@
     }
 
     /// <summary>
+    /// What a hardware version can do.
+    /// </summary>
+    public static class EnapiHwVersionExtensions
+    {
+        /// <summary>
+        /// False for the E3_Mbus variant of the E3. The version only has a meaning with its model.
+        /// </summary>
+        public static bool SendsDeviceType(this EnapiHwVersion version, EnapiHwModel model)
+        {
+            return model != EnapiHwModel.E3 || version != EnapiHwVersion.E3_Mbus;
+        }
+    }
+
+    /// <summary>
     /// The first firmware (SVN) that supports a feature.
     /// </summary>
     public enum EnapiMinVersionForm : ushort
@@ -346,4 +519,26 @@
         /// <summary>Sensor version and device type in the routing table (see EnapiSensorRoutingMeter.ToBytes).</summary>
         DeviceTypeMessage_fromSvn = 1006,
     }
+
+    /// <summary>
+    /// Which features a firmware supports.
+    /// </summary>
+    public static class EnapiMinVersionFormExtensions
+    {
+        /// <summary>True if the firmware (SVN) is the first one with the feature, or a later one.</summary>
+        public static bool IsSupportedBy(this EnapiMinVersionForm feature, int svn)
+        {
+            return svn >= (int)feature;
+        }
+
+        /// <summary>
+        /// True if the routing table holds sensor version and device type: both the hardware and
+        /// the firmware (SVN) must support it.
+        /// </summary>
+        public static bool RoutingTableHasDeviceType(EnapiHwModel model, EnapiHwVersion version, int svn)
+        {
+            return version.SendsDeviceType(model)
+                && EnapiMinVersionForm.DeviceTypeMessage_fromSvn.IsSupportedBy(svn);
+        }
+    }
 }
